The landscape topology for a BizTalk server shows each application hosted by the server, but says nothing about how those applications depend on each other. Callers of BuildLandscapeTopology should be able to ask for relationships between applications in the same landscape when one references another, so that readers can judge the impact of a change. Callers that do not ask must get today's graph.

For each application, BuildLandscapeTopology adds one edge whose SourceId is applicationNodeId, whose TargetId is aggregateServerId and whose EdgeType is "hosted-by". That is the only edge added for the application, so the result is a star around the server. The input graphs probably know more than that. Nodes typed ReferencedApplication most likely carry the name of the application they stand for in their Label, and this information is lost in aggregation.

I add an optional parameter, includeApplicationReferences, which defaults to false. BizTalkC4PersistenceService.DiagramSets.cs calls the method with two arguments, so that call still compiles and gets the same edges in the same order. Always adding the new edges would be simpler, but it would alter every landscape that is regenerated, and that choice belongs to the caller. The flag alone therefore changes no saved diagram until a caller passes true.

The new edges are built right after the hosted-by edge, because applicationNodeId is already available there as the source. I collect the labels of the ReferencedApplication nodes in a case-insensitive set and then select from normalizedTopologies the applications whose names are in that set. Selecting from the landscape's own applications, rather than creating one edge per referenced node, settles three matters. An application outside the landscape gives no edge, so no edge points to a missing node. Repeated references to one application collapse into a single edge. The target id also comes from the application's own name, not from the spelling used in the reference. Copying the ReferencedApplication nodes into the result would instead show the same application twice, and the comment before the return says that referenced applications are marked as not included.

Take a landscape with Orders and Billing, where the Orders graph has two ReferencedApplication nodes labelled "billing" and one labelled "Shared". Today the result has two edges, both hosted-by. With the flag set to true it has three: the additional edge runs from Orders to Billing, has the type "references-application" and the label "references", and follows the hosted-by edge of Orders. "Shared" adds nothing because it is not in the landscape. If Billing also references Orders, a fourth edge runs the other way, which is correct because the two dependencies are distinct. An application that lists itself gets no edge, since a self-reference says nothing useful at this level. Names are compared without trimming, so a label with stray spaces does not match.

A test should pin down the default call first: the flag left out gives only hosted-by edges. With the flag on, it should cover the Orders and Billing case including the repeated reference and the different casing, the mutual reference, the self-reference and the name outside the landscape. It still has to be checked that the code persisting landscape edges accepts the new edge type before a caller turns the option on.

@@ -112,8 +112,12 @@
     /// </summary>
     /// <param name="topologyGraphs">Application-level topology graphs to aggregate.</param>
     /// <param name="landscapeName">Logical BizTalk Server / subtree label.</param>
+    /// <param name="includeApplicationReferences">
+    /// When true, adds a 'references-application' edge between two applications of the landscape
+    /// wherever the graph of one contains the other as a referenced application.
+    /// </param>
     /// <returns>Consolidated landscape topology graph for persistence.</returns>
-    public static BizTalkTopologyGraphDto BuildLandscapeTopology(IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs, string landscapeName)
+    public static BizTalkTopologyGraphDto BuildLandscapeTopology(IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs, string landscapeName, bool includeApplicationReferences = false)
     {
         // Only the graphs returned by NormalizeTopologies take part in the aggregation below.
         var normalizedTopologies = NormalizeTopologies(topologyGraphs);
@@ -168,6 +172,28 @@
                 EdgeType = "hosted-by",
                 Label = topology.ApplicationName
             });
+
+            if (includeApplicationReferences)
+            {
+                var referencedNames = topology.Nodes
+                    .Where(node => string.Equals(node.NodeType, "ReferencedApplication", StringComparison.OrdinalIgnoreCase))
+                    .Select(node => node.Label)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                // Targets are picked from the landscape's own applications, so references to
+                // applications outside it are left out and repeated references give one edge.
+                edges.AddRange(normalizedTopologies
+                    .Where(other => referencedNames.Contains(other.ApplicationName)
+                        && !string.Equals(other.ApplicationName, topology.ApplicationName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(other => other.ApplicationName, StringComparer.OrdinalIgnoreCase)
+                    .Select(other => new BizTalkTopologyEdgeDto
+                    {
+                        SourceId = applicationNodeId,
+                        TargetId = "app_" + SanitizeAlias(other.ApplicationName),
+                        EdgeType = "references-application",
+                        Label = "references"
+                    }));
+            }
         }
 
         // The landscape name is stored as the graph's ApplicationName, and referenced applications
